The mapping of the distribution view writes the same database name twice wherever two settings have to agree. The view name stands once as the mapped name and again inside the script resource path, and each composite key column stands once as the view column and again as the referenced key. Nothing ties the copies together, so a slip in one still compiles and leaves a broken mapping. Each name that must agree should be stated only once, while the mapping keeps exactly the values it has today. The user relation, whose two names differ deliberately, should stay clearly distinguishable from those cases.

The mapping takes its database names entirely from strings in attributes. The Table attribute gives Name as VwOpr_PostoCombustivelDistribuicaoLancamentoNF and then spells the same name again inside Resource, between "View." and ".sql". The two key relations do the same on a smaller scale: cNotaFiscalFornecedorItem is both Name and ForeignKey of the item relation, and cPostoTanque is both Name and ForeignKey of the tank relation. That is three names, each typed twice, and each pair has to agree.

The compiler has no opinion about any of this. If someone renames the view and updates Name but overlooks the tail of that long Table line, the class still builds and Resource still points at the old script name. If ForeignKey on the tank relation became cPostoTanqe by accident, that would build as well, and the error would probably surface only when the framework loads the mapping or runs a query. The repetition also hides intent: a reader has to compare two long literals by eye to learn whether they are equal.

The plain remedy is a constant for each repeated name, used on both sides. C# accepts constant expressions as attribute arguments, and joining constant strings with + is itself constant, so Resource can be built from the view name at compile time. I prefer that to nameof on the properties. The property PostoCombustivelTanque maps to cPostoTanque, so nameof would give the wrong text there, and in general it would let a C# rename silently change a database name. Plain concatenation also avoids relying on a recent language version for constant interpolated strings.

Accessibility needs a little care. The key column names are read only by attributes on members inside the class body, so private is enough and the simple name resolves. The Table attribute sits on the class itself, outside the body, so it has to qualify the view name with the class name. I make that constant internal instead of leaning on private access from that position. It therefore becomes visible within the assembly, but it adds nothing to the public surface. The two key constants stay out of everyone's way.

The user relation is the case to leave alone. Its column is cUsuarioAlteracao and the key it refers to is cUsuario, so there is no shared name to state once. Once the other two relations use a single constant on both sides, a future reader might be tempted to treat this one the same way, and that would break it. The comment above it already says the names differ on purpose; I extend it to say why they remain written out separately. For the relations that do share a name, I put each argument on its own line, as in the Table attribute, so the matching pair lines up.

Two examples show that the values hold. Today Resource is the literal "View.VwOpr_PostoCombustivelDistribuicaoLancamentoNF.sql"; afterwards "View." plus NomeView plus ".sql" folds to that same text, and Name is still VwOpr_PostoCombustivelDistribuicaoLancamentoNF. For the tank, Name and ForeignKey are both cPostoTanque before and after. The difference shows only when a name changes: one altered constant moves both settings, where today two literals have to be found and altered.

Callers should notice nothing. The fuel book page builds grid filters and columns from expressions over this entity's properties, and the business layer sums Quantidade the same way; no property name or type changes, so those expressions keep compiling. A useful test would read the attributes by reflection and pin the literal values: the view name, the full Resource path, IsView, and Name and ForeignKey for both key relations. It should compare against written-out strings and not the constants, otherwise it would agree with any typo. It could also assert that the user relation still has its two different names.

@@ -14,19 +14,46 @@
 
 namespace PelnoDex.Domain.Entities.Operacao.PostoCombustivel
 {
-	[Table(Name = "VwOpr_PostoCombustivelDistribuicaoLancamentoNF", Description = "Tabela de Controle das Distribuicao do Tanque", IsView = true, Resource = "View.VwOpr_PostoCombustivelDistribuicaoLancamentoNF.sql")]
+	[Table(
+		Name = PostoCombustivelDistribuicaoLancamentoVW.NomeView,
+		Description = "Tabela de Controle das Distribuicao do Tanque",
+		IsView = true,
+		Resource = "View." + PostoCombustivelDistribuicaoLancamentoVW.NomeView + ".sql")]
 	public class PostoCombustivelDistribuicaoLancamentoVW : PelnoDexEntity
 	{
+		/// <summary>
+		/// Name of the view, which is also the name of its script in Resource. Internal because the
+		/// Table attribute reads it from outside the class body.
+		/// </summary>
+		internal const string NomeView = "VwOpr_PostoCombustivelDistribuicaoLancamentoNF";
+
+		/// <summary>
+		/// Key column of the invoice item. The view column and the key it refers to share this name,
+		/// so the relation uses it on both sides.
+		/// </summary>
+		private const string ColunaItem = "cNotaFiscalFornecedorItem";
+
+		/// <summary>
+		/// Key column of the tank, also shared by both sides of its relation.
+		/// </summary>
+		private const string ColunaTanque = "cPostoTanque";
+
 		/// <summary>
 		/// Together with the tank below, this forms the composite key, so each row is one item
 		/// distributed into one tank.
 		/// </summary>
 		[CompositeKeyPart]
-		[BelongsTo(Name = "cNotaFiscalFornecedorItem", ForeignKey = "cNotaFiscalFornecedorItem", Description = "Nota Fiscal Fornecedor Item")]
+		[BelongsTo(
+			Name = ColunaItem,
+			ForeignKey = ColunaItem,
+			Description = "Nota Fiscal Fornecedor Item")]
 		public virtual NotaFiscalFornecedorItemVO NotaFiscalFornecedorItem { get; set; }
 
 		[CompositeKeyPart]
-		[BelongsTo(Name = "cPostoTanque", ForeignKey = "cPostoTanque", Description = "Posto Tanque Combustível")]
+		[BelongsTo(
+			Name = ColunaTanque,
+			ForeignKey = ColunaTanque,
+			Description = "Posto Tanque Combustível")]
 		public virtual PostoCombustivelTanqueVO PostoCombustivelTanque { get; set; }
 
 		[Column(Name = "Quantidade", Header = "Quantidade", Scale = 4)]
@@ -40,8 +67,9 @@
 		public virtual DateTime? DataAlteracao { get; set; }
 
 		/// <summary>
-		/// The column here is cUsuarioAlteracao while the referenced user key is cUsuario, so the
-		/// two names differ on purpose.
+		/// The column here is cUsuarioAlteracao while the referenced user key is cUsuario. The two
+		/// names differ on purpose, so unlike in the key relations above they are written out
+		/// separately and must not be folded into one constant.
 		/// </summary>
 		[BelongsTo(Name = "cUsuarioAlteracao", ForeignKey = "cUsuario", Description = "Usuário Ultima Alteração", IsNullable = true)]
 		public virtual UsuarioVO UsuarioAlteracao { get; set; }
